A run camp, modifier fx, run stairs or discovery snapshot packet can be written with values its own reader refuses: camp 21, a pot filled past its price, an unknown block, a voter on a stair that does not exist, a new place missing from the list. The mistake then surfaces only at the receiver, far from the code that made it. Writing such a packet should fail at the sender with an ArgumentOutOfRangeException that says what is wrong, before any byte goes out. Valid packets, the wire layout, and what reading accepts, throws and says must stay as they are.

The four packets here have rules, and at present those rules live almost entirely on the reading side. The reader of the camp packet insists on a camp from 1 to 20 and one to four heads, and it rejects a pot whose buy lies above Aura or whose Filled exceeds Price. The matching Write opens a WireWriter and puts out the tag straight away, with no question asked about any of that. The modifier fx and run stairs packets begin the same way.

The discovery snapshot goes halfway. Its Write refuses more than MaxPlaces places, so that the ushort count never truncates, and then it starts writing. Its reader asks for two more things: no place may be 0, and a nonzero New must equal one of the places. Neither is asked of the sender.

The consequence is a bad place to learn of a bug. The code that fills a packet wrongly carries on as if nothing happened, and the FormatException comes up in whatever reads the bytes, probably another process, with no trace of who built the packet. I want the failure on the stack of the caller that got it wrong.

Take a camp packet with Camp 21 and everything else in order. Under the present lines Write emits the 21 and returns a length, and Read then throws a FormatException saying "run camp: camp 21". Under the new lines Write throws an ArgumentOutOfRangeException carrying that same text, and no byte is written. A pot with Price 40 and Filled 45 behaves alike: today it goes out and is refused as "run camp: pot 0" or "run camp: pot 1" on arrival, and afterwards it is refused at the source with the same words.

For the snapshot, take New 7 with places 3 and 5. Two places is well under the bound, so the present Write sends it, and the reader answers "discovery: the new place is not in the set". With the change Write gives that answer itself, naming New as the argument at fault. New 0 with the same two places still passes on both sides, since 0 means there is no current place and needs no match.

The quickest route would be to copy each reader condition into the writer. I don't want that, because two copies of "1 to 20" drift apart the first time somebody adds a camp, and the drift is exactly the fault I am removing. So each rule gets one home: a small private method that returns the text of what is wrong, or null. The reader wraps the text in FormatException, the writer in ArgumentOutOfRangeException, which is the type the snapshot's Write already uses for its bound.

Another option is to write the bytes and then run Read over them. It would need no new methods, but it parses every outgoing packet a second time, leaves a rejected packet sitting in the caller's buffer, and reports a sender's mistake as a format error. Checking the fields first is cheaper and leaves the destination untouched when it throws.

I also considered clamping, for instance cutting Filled down to Price. That would hide the mistake and send a state that the sender does not hold, so I leave values alone and refuse them.

The reader has to keep its order. The camp ranges are checked after the leading fields and before the offers are read, and the stairs are checked as raw bytes before the enum cast. If I gathered all the checks at the end of Read, a packet that is both out of range and cut short could fail with a different exception than it does today. So the rules are split along the same seams: leading fields, one pot, one stair, the voter count, one place, the new place. Read calls each where the old condition stood, and only Write asks for them all at once.

The stairs need some care over the voters. The count must be judged before any voter is looked at, because a count of 9 would otherwise send the check itself past the eighth slot. The reader has a second condition on the raw standing byte, which must be 0 or 1. That has no counterpart when writing, since Standing is already a bool, so it stays in Read. What the two sides share is the question of whether a number is one of the two stairs or -1, and Chosen follows that rule as well.

Because of that split, the voter text is one place where the sides differ. Read keeps "run stairs: a bad voter" unchanged. The writer can say more, namely which voter and which stair, and that is what somebody hunting a bug in the sender needs.

Callers that send sound packets should notice nothing. The descent screens build an Aura pot with price 40 and 20 filled, which is within the rule. A camp packet left at its defaults is different: its camp is 0, so Write now throws where it used to return. I accept that, since no reader takes such a packet today. Whether any sender relies on a quietly dropped packet still has to be checked, though I think it unlikely.

The check adds a handful of comparisons per packet, plus a walk over the places of a snapshot, at most 256 of them. The fault texts are only built when a rule is broken, so a valid packet allocates nothing extra. The search for New becomes a span IndexOf, which gives the same answer as the running flag the reader keeps now, duplicates included.

Tests should pin the agreement between the two sides. For each rule, I would take a value just inside and one just outside: camps 1, 20, 0 and 21, heads 4 and 5, Filled equal to Price and one above it, eight voters and nine, a voter on stair 1 and on stair 2. The inside value must survive a round trip, and the outside one must make Write throw while a prefilled buffer keeps its contents. Hand-made bytes with the same bad values should still make Read throw FormatException with the present texts.

@@ -47,6 +47,10 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before any byte is written, so a throw leaves no partial packet. The rules are
+        // the ones Read holds a packet to.
+        if (Fault() is { } fault)
+            throw new ArgumentOutOfRangeException(nameof(dest), fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.RunCamp);
         w.U8(Camp);
@@ -80,24 +84,47 @@
         };
         // The ranges are checked once the five leading fields are read and before the offers are
         // read.
-        if (p.Camp is < 1 or > 20)
-            throw new FormatException($"run camp: camp {p.Camp}");
-        if (p.Heads is < 1 or > 4)
-            throw new FormatException($"run camp: {p.Heads} heads");
+        if (p.LeadFault() is { } lead)
+            throw new FormatException(lead);
         // Each offer is U32, U16 and a flag (seven bytes), read in slot order.
         for (var i = 0; i < 3; i++)
             p.Offers[i] = new(r.U32(), r.U16(), Flag(ref r));
         for (var side = 0; side < 2; side++)
         {
             var pot = new RunPot((PotBuy)r.U8(), r.U16(), r.U16(), r.U16());
-            // A buy above Aura is rejected. Filled never exceeds Price in a packet that was
-            // read, so Bought there means Filled == Price exactly.
-            if ((int)pot.Buy > (int)PotBuy.Aura || pot.Filled > pot.Price)
-                throw new FormatException($"run camp: pot {side}");
+            if (PotFault(side, pot) is { } bad)
+                throw new FormatException(bad);
             p.Pots[side] = pot;
         }
         r.End("run camp");
         return p;
+    }
+
+    /// <summary>
+    /// The first rule this packet breaks, null for none. Write asks it of the
+    /// whole packet; Read asks the same parts one by one, in wire order.
+    /// </summary>
+    private readonly string? Fault()
+        => LeadFault() ?? PotFault(0, Pots[0]) ?? PotFault(1, Pots[1]);
+
+    /// <summary>What is wrong with the fields ahead of the offers, null for nothing.</summary>
+    private readonly string? LeadFault()
+    {
+        if (Camp is < 1 or > 20)
+            return $"run camp: camp {Camp}";
+        if (Heads is < 1 or > 4)
+            return $"run camp: {Heads} heads";
+        return null;
+    }
+
+    /// <summary>What is wrong with the pot on one side, null for nothing.</summary>
+    private static string? PotFault(int side, RunPot pot)
+    {
+        // A buy above Aura is rejected. Filled never exceeds Price in a packet that was written
+        // or read, so Bought there means Filled == Price exactly.
+        if ((int)pot.Buy > (int)PotBuy.Aura || pot.Filled > pot.Price)
+            return $"run camp: pot {side}";
+        return null;
     }
 
     /// <summary>
@@ -154,6 +181,9 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before any byte is written, so a throw leaves no partial packet.
+        if (Fault() is { } fault)
+            throw new ArgumentOutOfRangeException(nameof(dest), fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.ModifierFx);
         w.U32(Entity);
@@ -175,10 +205,21 @@
             X = (int)r.U32(), Y = (int)r.U32(),
             ReachMm = r.U16(), DurationTicks = r.U16(),
         };
-        if (p.Block is < ModifierBlock.Damage or > ModifierBlock.EmberGreed)
-            throw new FormatException($"modifier fx: block {(byte)p.Block}");
+        if (p.Fault() is { } fault)
+            throw new FormatException(fault);
         r.End("modifier fx");
         return p;
+    }
+
+    /// <summary>
+    /// The rule this packet breaks, null for none: the block must be a known one.
+    /// Write and Read both ask it.
+    /// </summary>
+    private readonly string? Fault()
+    {
+        if (Block is < ModifierBlock.Damage or > ModifierBlock.EmberGreed)
+            return $"modifier fx: block {(byte)Block}";
+        return null;
     }
 }
 
@@ -244,6 +285,10 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before any byte is written, so a throw leaves no partial packet. The rules are
+        // the ones Read holds a packet to.
+        if (Fault() is { } fault)
+            throw new ArgumentOutOfRangeException(nameof(dest), fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.RunStairs);
         w.U8((byte)Flags);
@@ -288,16 +333,15 @@
             RadiusMm = r.U16(),
             Leader = r.U32(),
         };
-        // Unmodified must be 0 or 1, one of the two stairs; Chosen must be one of them or -1.
-        if (p.Unmodified >= 2 || p.Chosen < -1 || p.Chosen >= 2)
-            throw new FormatException($"run stairs: unmodified {p.Unmodified}, chosen {p.Chosen}");
+        if (p.LeadFault() is { } lead)
+            throw new FormatException(lead);
         for (var i = 0; i < 2; i++)
         {
             // Tuple elements are evaluated left to right, so this follows the wire order x, y,
             // depth, kind, route. Kind and route are checked as raw bytes before the enum cast.
             var (x, y, depth, kind, route) = ((int)r.U32(), (int)r.U32(), r.U8(), r.U8(), r.U8());
-            if (kind > (byte)ObjectiveKind.Hunt || route > (byte)RouteKind.Combat)
-                throw new FormatException($"run stairs: kind {kind}, route {route}");
+            if (StairFault(kind, route) is { } bad)
+                throw new FormatException(bad);
             // Route id, embers and votes are read as arguments, also left to right, only after the
             // check has passed.
             p.Stairs[i] = new RunStair(x, y, depth, (ObjectiveKind)kind, (RouteKind)route,
@@ -305,20 +349,61 @@
         }
         p.VoterCount = r.U8();
         // Checked before the loop so no more than eight voter slots are ever filled.
-        if (p.VoterCount > 8)
-            throw new FormatException($"run stairs: {p.VoterCount} voters");
+        if (p.CountFault() is { } count)
+            throw new FormatException(count);
         for (var i = 0; i < p.VoterCount; i++)
         {
             var (entity, stair, standing) = (r.U32(), (sbyte)r.U8(), r.U8());
             // Stair follows the same rule as Chosen. Standing must be 0 or 1, so each bool has a
             // single encoding.
-            if (stair is < -1 or >= 2 || standing > 1)
+            if (!IsStairOrNone(stair) || standing > 1)
                 throw new FormatException("run stairs: a bad voter");
             p.Voters[i] = new(entity, stair, standing == 1);
         }
         r.End("run stairs");
         return p;
     }
+
+    /// <summary>
+    /// The first rule this packet breaks, null for none. Write asks it of the
+    /// whole packet; Read asks the same parts one by one, in wire order.
+    /// </summary>
+    private readonly string? Fault()
+    {
+        if (LeadFault() is { } lead) return lead;
+        for (var i = 0; i < 2; i++)
+            if (StairFault((byte)Stairs[i].Kind, (byte)Stairs[i].Route) is { } bad) return bad;
+        // The count is settled before the voters, so no slot past the eighth is looked at.
+        if (CountFault() is { } count) return count;
+        for (var i = 0; i < VoterCount; i++)
+            if (!IsStairOrNone(Voters[i].Stair))
+                return $"run stairs: voter {i} on stair {Voters[i].Stair}";
+        return null;
+    }
+
+    /// <summary>What is wrong with the fields ahead of the stairs, null for nothing.</summary>
+    private readonly string? LeadFault()
+    {
+        // Unmodified must be 0 or 1, one of the two stairs; Chosen must be one of them or -1.
+        if (Unmodified >= 2 || !IsStairOrNone(Chosen))
+            return $"run stairs: unmodified {Unmodified}, chosen {Chosen}";
+        return null;
+    }
+
+    /// <summary>What is wrong with a stair's kind and route, as they stand on the wire.</summary>
+    private static string? StairFault(byte kind, byte route)
+    {
+        if (kind > (byte)ObjectiveKind.Hunt || route > (byte)RouteKind.Combat)
+            return $"run stairs: kind {kind}, route {route}";
+        return null;
+    }
+
+    /// <summary>What is wrong with the voter count, null for nothing.</summary>
+    private readonly string? CountFault()
+        => VoterCount > 8 ? $"run stairs: {VoterCount} voters" : null;
+
+    /// <summary>One of the two stairs, or -1 for none.</summary>
+    private static bool IsStairOrNone(sbyte stair) => stair is >= -1 and < 2;
 
     public readonly bool Equals(RunStairsPacket o)
     {
@@ -497,6 +582,12 @@
         // The bound is checked before writing, so the ushort count never truncates; 256 fits.
         if (places.Length > MaxPlaces)
             throw new ArgumentOutOfRangeException(nameof(Places), "more places than the wire bound");
+        // The same two rules Read holds the list to, also before any byte is written.
+        foreach (var place in places)
+            if (PlaceFault(place) is { } bad)
+                throw new ArgumentOutOfRangeException(nameof(Places), bad);
+        if (NewFault(New, places) is { } stray)
+            throw new ArgumentOutOfRangeException(nameof(New), stray);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.DiscoverySnapshot);
         w.U32(New);
@@ -511,19 +602,29 @@
         var count = r.U16();
         if (count > MaxPlaces) throw new FormatException("bad discovery count");
         var places = new uint[count];
-        // New 0 needs no match. Any other New must equal one of the places. Duplicate places are
-        // not rejected.
-        var have = @new == 0;                // 0 is only ever "not in this act"
         for (var i = 0; i < count; i++)
         {
             places[i] = r.U32();
-            // 0 is kept for New meaning none, so no place may be 0.
-            if (places[i] == 0) throw new FormatException("discovery: place 0");
-            have |= places[i] == @new;
-        }
-        if (!have) throw new FormatException("discovery: the new place is not in the set");
+            if (PlaceFault(places[i]) is { } bad) throw new FormatException(bad);
+        }
+        if (NewFault(@new, places) is { } stray) throw new FormatException(stray);
         r.End("discovery snapshot");
         return new() { New = @new, Places = places };
+    }
+
+    /// <summary>What is wrong with one place, null for nothing.</summary>
+    private static string? PlaceFault(uint place)
+        // 0 is kept for New meaning none, so no place may be 0.
+        => place == 0 ? "discovery: place 0" : null;
+
+    /// <summary>What is wrong with the new place beside the list, null for nothing.</summary>
+    private static string? NewFault(uint @new, ReadOnlySpan<uint> places)
+    {
+        // New 0 is only ever "not in this act" and needs no match. Any other New must equal one
+        // of the places. Duplicate places are not rejected.
+        if (@new != 0 && places.IndexOf(@new) < 0)
+            return "discovery: the new place is not in the set";
+        return null;
     }
 }
 
